After the label dialog closes with OK, the caller has no way to tell whether the user actually changed anything. The settings are written into the same Options object, and the caller keeps no earlier copy to compare against. Callers should be able to ask the dialog whether an OK close altered any label setting, so they can skip needless relabeling or refreshes.

On load, the dialog hands its Options reference to the labeling control. When it closes with DialogResult.OK, OnClosing copies six values from the control's Options back into that same instance: TextHeight, Attachment, StyleName, Linear, Wipeout and JoinAsMText. Because the copy goes into the caller's own object, the caller ends up with the new values and nothing to compare them with. The only outcome it can observe is OK or Cancel. An OK click with no edits looks the same as one that rewrote every setting, so a caller such as the import dialog probably has to assume that everything changed.

The dialog is the right place to answer this question, because only the dialog knows what Options held when it opened. I will capture the six values in loadMem, just before Options goes to the control, and keep them as a boxed object array. On an OK close, after the copy, I compare that snapshot with a fresh one taken from Options. The result is exposed as an internal OptionsChanged property, with the same visibility as Options.

I considered comparing the control's Options with the dialog's Options directly in OnClosing. That fails if the control edits the instance it was given, since both sides could then be the same object and always match. Taking a value snapshot at load avoids depending on how the control treats the reference. object.Equals works on the boxed values whatever their exact types are, so I don't need to assume whether Attachment is an enum or a string, or how TextHeight is typed.

There are a few edge cases. OptionsChanged is reset to false at the start of OnClosing, before the DialogResult check. So a Cancel, or any non-OK close, reports false, and a reused dialog never shows a stale true. If Options is null at load, I store no snapshot rather than throwing, because loadMem does not throw there today. In that case the comparison treats a missing snapshot as "changed". An OK close with a null Options still throws on the first assignment, as the existing comment says, and that stays true. The copy order, the Cancel path and the existing properties all stay the same, so callers that construct the dialog or drive it from tests behave as before.

Here is an example. Suppose Options opens with StyleName "Standard" and TextHeight 2.5. The user picks "Arial" and presses OK. Today Options ends up with StyleName "Arial" and the caller learns only DialogResult.OK. After the change, OptionsChanged is also true. If the user presses OK without touching anything, Options keeps "Standard" and 2.5 and OptionsChanged is false. Cancel after editing gives false. A test should cover these three cases, plus one where only a boolean such as Wipeout flips.

@@ -27,10 +27,20 @@
 
         internal Label_options Options { get; set; }
 
+        /// <summary>
+        /// True after an OK close that left at least one label setting different from the values
+        /// Options held when the dialog was loaded; false after any other close.
+        /// </summary>
+        internal bool OptionsChanged { get; private set; }
+
+        // values of Options captured on load, compared on an OK close to set OptionsChanged
+        private object[] _loadedValues;
+
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK result commits; Cancel or any other result returns before anything is
             // copied.
+            OptionsChanged = false;
             if (DialogResult != DialogResult.OK)
                 return;
 
@@ -44,6 +54,8 @@
             Options.Linear = options.Linear;
             Options.Wipeout = options.Wipeout;
             Options.JoinAsMText = options.JoinAsMText;
+
+            OptionsChanged = !sameValues(_loadedValues, snapshot(Options));
         }
 
         private void OnLoading(object sender, EventArgs e)
@@ -57,7 +69,23 @@
   
         private void loadMem()
         {
+            _loadedValues = Options == null ? null : snapshot(Options);
             _labeling_ctrl.Options = Options;
+        }
+
+        private static object[] snapshot(Label_options o)
+        {
+            return new object[] { o.TextHeight, o.Attachment, o.StyleName, o.Linear, o.Wipeout, o.JoinAsMText };
+        }
+
+        private static bool sameValues(object[] a, object[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            return true;
         }
 
         public virtual List<string> TextStyles
